The link between an analytics hotkey and the view it toggles is spelled out twice: once where the hotkey is built, and again in the handler that flips the visibility flag. If the two copies drift apart, the hotkey still registers but pressing it does nothing, and nothing complains. The key, modifier, label and id are also assembled by hand three times over. Please rework this so each view's id is stated in one place and adding a view is a small, obvious step. The existing hotkeys must keep their keys, labels, ids and toggling behaviour, and the panel must not need changes.

Today Action finds out which hotkey fired by running Information.Id through three separate if statements, each calling a method on a.ax for the id it expects and then flipping one property on ModeSelector. The factory methods call those same a.ax methods again to give the hotkey its id. So the pairing of Alt+2 with IsAnalyzerVisible, for instance, exists only because 쓢쓋 appears in both ShowAnalyzerHotkey and the second if.

That is fragile in a quiet way. If someone adds a factory method and forgets the branch, or picks the wrong one of these similar-looking names, everything compiles and the hotkey is created. On the key press either none of the three comparisons match and Action simply ends, or another view's comparison matches and the wrong flag flips. The names 쓢쒞, 쓢쓋 and 쓀쒵 are hard to tell apart at a glance, so a review is unlikely to catch the slip. The three branches also repeat the same negate-and-assign shape, and the three factories repeat the same nested construction with only the key, label and id differing.

I give each id one readable name, OptionsDeskId, AnalyzerId and VolatilitySmileId, and use that name on both sides. The choice of flag moves into a table, ViewToggles, which maps an id to a delegate that takes the panel and flips the right property. Action then does one lookup and one call. The construction goes into a small private CreateHotkey that fixes LeftAlt and takes the rest. A fourth view then needs an id, a table row and a factory method, and the first two sit next to each other.

The other shape I consider is handing each hotkey its own toggle delegate through a second constructor, which would do away with the lookup. The public constructor takes only a HotkeyInformation, though, and the platform probably may create or restore hotkeys through it. An instance made that way would have no delegate and would stop working, whereas today it works because the id alone decides. Keeping the dispatch on Information.Id preserves that, so the table is the safer choice.

The class already declares string constants such as AnalyzerHotkeyGroup right above the place where the ids go. I leave them alone and do not use them as ids. Ids may well be what saved key bindings are stored under, so the values have to keep coming from exactly the a.ax calls the factories make now. The one difference is that those calls happen once, when the class is initialised, and not on every press. That is fine as long as each returns the same string every time, which it probably does, since the present comparison between a stored id and a fresh call only works under that condition; it still deserves a quick check.

Labels are a different matter. loc._ produces localized text, and its result may depend on the language active at the time of the call. If I put labels into the static table they would be frozen at first use of the class. So the loc._ calls stay inside the factory methods and run on every call, as they do now, and CreateHotkey just receives the finished string. For the same reason the delegates take the panel as a parameter and read ModeSelector when they run, so nothing about a particular panel is captured in static state.

A dictionary brings two edge cases that the if statements do not have. TryGetValue throws on a null key, while comparing a null id with three strings is merely false, so I check Information.Id for null before the lookup and such a hotkey stays a silent no-op. Duplicate keys would make the initialiser throw; the three ids have to be distinct already, or one press would flip two flags. Field order matters as well: static fields initialise top to bottom, so the ids must stand above ViewToggles or the table's initialiser would be given null keys and throw. I put a comment there because a tidy-minded reordering would break it.

Take Alt+3 on a panel where IsVolatitilySmileVisible is false. Under the present lines the first two comparisons fail, the third matches and the property becomes true; a second press makes it false again. Under the new lines the id is found in ViewToggles, its delegate sets the property to true, and the second press returns it to false. With a made-up id such as "OTHER", all three comparisons fail now and the lookup fails afterwards, so no flag moves in either case.

The panel calls the three factory methods without arguments, so their names, signatures and return type stay, including ShowDeskWithAnalyzerHotkey, whose name does not match the smile view it toggles. Renaming it would be a separate matter. The comments that speak of a first and third branch stop being true, so they get reworded to refer to the table. System.Collections.Generic is the only new import; I write System.Action in full because the class has a method called Action and the qualified name reads more clearly beside it.

A test should pin the pairing itself: for each factory, build the hotkey, run Action with a panel that has a ModeSelector, and check that exactly the expected flag flips while the other two keep their values, then that a second call restores it. It should also assert D1, D2 and D3 with LeftAlt on the resulting information, and that a hotkey built through the public constructor with an unknown or null id leaves all three flags untouched. Whether a panel can be constructed cheaply enough for that still has to be checked.

@@ -4,6 +4,7 @@
  * hotkey fires, Action compares that id with three known ids and flips the matching visibility
  * flag on the panel's ModeSelector.
  */
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Native;
 using TradingPlatform.PresentationLayer.Plugins.Hotkeys;
@@ -16,10 +17,25 @@
         private const string AnalyzerHotkeyGroup = "ANALYZER_HOTKEY";
         private const string VolatilitySmileHotkeyGroup = "VOLATILITY_SMILE_HOTKEY";
 
+        // Each id is stated once here and shared by Action and the factory methods. The ids must stay
+        // above ViewToggles, because static fields are initialized in textual order.
+        private static readonly string OptionsDeskId = a.ax.쓢쒞();
+        private static readonly string AnalyzerId = a.ax.쓢쓋();
+        private static readonly string VolatilitySmileId = a.ax.쓀쒵();
+
+        // Maps a hotkey id to the visibility flag it flips.
+        private static readonly Dictionary<string, System.Action<global::OptionAnalyticsPanel.OptionAnalyticsPanel>> ViewToggles =
+            new Dictionary<string, System.Action<global::OptionAnalyticsPanel.OptionAnalyticsPanel>>
+            {
+                { OptionsDeskId, panel => panel.ModeSelector.IsOptionsDeskVisible = !panel.ModeSelector.IsOptionsDeskVisible },
+                { AnalyzerId, panel => panel.ModeSelector.IsAnalyzerVisible = !panel.ModeSelector.IsAnalyzerVisible },
+                { VolatilitySmileId, panel => panel.ModeSelector.IsVolatitilySmileVisible = !panel.ModeSelector.IsVolatitilySmileVisible }
+            };
+
         public OptionAnalyticsHotkey(HotkeyInformation hotkeyInfo) : base(hotkeyInfo) { }
         /// <summary>
         /// Runs the base action first. It then returns silently unless sender is the panel and its
-        /// ModeSelector is non-null. Each branch flips one flag, so pressing the same hotkey twice
+        /// ModeSelector is non-null. Each known id flips one flag, so pressing the same hotkey twice
         /// restores the original view.
         /// </summary>
         public override void Action(object sender)
@@ -30,61 +46,42 @@
             if (optionAnalyticsPanel == null) return;
             if (optionAnalyticsPanel.ModeSelector == null) return;
 
-            if (Information.Id == a.ax.쓢쒞())
+            if (Information.Id != null && ViewToggles.TryGetValue(Information.Id, out var toggleView))
             {
-                optionAnalyticsPanel.ModeSelector.IsOptionsDeskVisible = !optionAnalyticsPanel.ModeSelector.IsOptionsDeskVisible;
-            }
-
-            if (Information.Id == a.ax.쓢쓋())
-            {
-                optionAnalyticsPanel.ModeSelector.IsAnalyzerVisible = !optionAnalyticsPanel.ModeSelector.IsAnalyzerVisible;
-            }
-
-            if (Information.Id == a.ax.쓀쒵())
-            {
-                optionAnalyticsPanel.ModeSelector.IsVolatitilySmileVisible = !optionAnalyticsPanel.ModeSelector.IsVolatitilySmileVisible;
+                toggleView(optionAnalyticsPanel);
             }
         }
 
         /// <summary>
-        /// Alt+1; the last argument is the id that Action compares with Information.Id, so it must
-        /// match the id tested in the first branch.
+        /// Alt+1; the last argument is the id that Action looks up in ViewToggles, so it must be one
+        /// of the keys there.
         /// </summary>
         public static OptionAnalyticsHotkey ShowOptionDeskHotkey()
         {
-            return new OptionAnalyticsHotkey(
-                new HotkeyInformation(
-                    NativeKey.D1,
-                    NativeModifierKeys.LeftAlt,
-                    loc._("OptionDesk", null, a.ax.쓀쓢()),
-                    a.ax.쓢쒞())
-                );
+            return CreateHotkey(NativeKey.D1, loc._("OptionDesk", null, a.ax.쓀쓢()), OptionsDeskId);
         }
 
         public static OptionAnalyticsHotkey ShowAnalyzerHotkey()
         {
-            return new OptionAnalyticsHotkey(
-                new HotkeyInformation(
-                    NativeKey.D2,
-                    NativeModifierKeys.LeftAlt,
-                    loc._("Analyzer", null, a.ax.쓀쓢()),
-                    a.ax.쓢쓋())
-                );
+            return CreateHotkey(NativeKey.D2, loc._("Analyzer", null, a.ax.쓀쓢()), AnalyzerId);
         }
 
         /// <summary>
-        /// Alt+3; its id is the one Action's third branch tests, so this hotkey toggles
+        /// Alt+3; ViewToggles maps its id to the volatility smile, so this hotkey toggles
         /// IsVolatitilySmileVisible.
         /// </summary>
         public static OptionAnalyticsHotkey ShowDeskWithAnalyzerHotkey()
         {
+            return CreateHotkey(NativeKey.D3, loc._("VolatilitySmile", null, a.ax.쓀쓢()), VolatilitySmileId);
+        }
+
+        /// <summary>
+        /// Every view hotkey uses the LeftAlt modifier; only the key, label and id differ.
+        /// </summary>
+        private static OptionAnalyticsHotkey CreateHotkey(NativeKey key, string label, string id)
+        {
             return new OptionAnalyticsHotkey(
-                new HotkeyInformation(
-                    NativeKey.D3,
-                    NativeModifierKeys.LeftAlt,
-                    loc._("VolatilitySmile", null, a.ax.쓀쓢()),
-                    a.ax.쓀쒵())
-                );
+                new HotkeyInformation(key, NativeModifierKeys.LeftAlt, label, id));
         }
     }
 }
